An audio routing pair gives no sign when its capture side, its playback side or its readiness flag changes. Code that has already taken a device number or endpoint from it keeps using the old one unless it polls. Let interested code be told when either side changes, separately for each side, and when readiness changes. Storing a value that is already held should stay silent. It should also be possible to replace the name, number and endpoint of one side together with a single notification, so listeners never see a half-updated side. Existing property use must keep working as it does.

The class stores a routing pair and nothing more. Every setter on the two sides is a bare assignment: NameIn writes _nameIn, DeviceNumberIn writes _deviceNumberIn, InputDevice writes _inputDevice, and the playback side does the same with its three fields. FoundAndReady works the same way. Whoever reads a property gets the value of that moment, and nothing tells the reader that the value has since been replaced.

That matters because the values are copied out. StreamingEngine puts DeviceNumberIn and DeviceNumberOut into its wave devices, and it goes through InputDevice and OutputDevice for volume and mute. A wave device number is an index, so it can come to mean other hardware when something is plugged in or removed. If the pair is then given a new number, the copy in the engine is stale, and the only remedy today is to compare by hand at intervals.

The object that knows about the change is the pair itself, since every public write to a side passes through one of its setters. That makes it the right place to raise the notification. Putting it in SoundDeviceController instead would cover only the writes made there, and OperationControlContainer also assigns names, numbers and the readiness flag directly.

I want one event per side rather than one per property. A listener on the capture side probably has to reopen its input whatever part moved, and it has no interest in the playback side. InputChanged and OutputChanged express exactly that split, which the class already has in its naming. Readiness is a fact about the whole pair, so it gets its own FoundAndReadyChanged.

The standard INotifyPropertyChanged interface is the obvious alternative. It would report a property name for each write, and each listener would then have to map three names back to one side. It would also do nothing about the more serious problem, which is that a side consists of three parts that are written one after another. I prefer events that speak of sides.

Take that second problem with values. Suppose the capture side holds "Mic", number 0 and endpoint A, and a rescan finds it at number 2 with endpoint B. With separate setters that raise, writing DeviceNumberIn = 2 notifies first, and a listener that reads the pair at that moment sees number 2 with endpoint A. It could open one device and mute another. Writing InputDevice = B then notifies again, so the listener does its work twice.

So each side also needs a way to take all three parts in one step. AssignInput("Mic", 2, B) stores the name, then the number, then the endpoint, and only afterwards raises InputChanged, once. The listener reads "Mic", 2 and B together. AssignOutput does the same for the playback side. Both are public because code that resolves hardware has to call them; the single setters remain for code that changes one part only.

Silence on an unchanged value is worth having. Under the present lines, writing DeviceNumberIn = -1 to a pair that already holds -1 has no visible effect, and under the new ones it still has none: the comparison finds -1 equal to -1 and no event is raised. Writing 2 over -1 stores 2, as it does now, and raises InputChanged once. Without the comparison, every repeated reset would make listeners reopen their devices for nothing.

The comparison and the store sit in one small generic helper, Store, which returns whether the value differed. With it each setter stays on one line. I considered having each setter call AssignInput with the other two current values, which would need no helper. But that writes back parts the caller never touched, so two threads setting different parts of one side could undo each other's work. With Store, a single setter still touches only its own field.

Equality needs a short look per type. EqualityComparer<T>.Default compares strings by ordinal content, so a name that differs only in case counts as a change, and it handles null on either side. Integers and the flag compare by value. For MMDevice I expect reference comparison, since the type probably defines no equality of its own. A fresh wrapper for the same physical endpoint would then be reported as a change. I think that is right, because a listener holding the old wrapper should move to the one the pair now holds.

In AssignInput the three results must be combined without short-circuiting. With || the first difference would skip the remaining stores, and the side would end up with a new name and an old endpoint. Using |= on a bool evaluates every Store call, so all three parts are always written. This is the one place where a tidy-looking rewrite would break the behaviour, so I put a comment there.

The events are raised synchronously on the thread that does the writing, after the value is stored. A handler that touches a form therefore has to marshal to the interface thread itself. Doing that inside the class would tie a data holder to a message loop, so I only state it in the event comment. Raise receives the delegate as an argument, so a handler that unsubscribes between the null check and the call cannot cause a null call. With no subscriber at all, nothing happens beyond the store, which is what existing callers get.

Some comments need care. The header calls the pair plain data, which stops being the whole truth, and the comment on the endpoint fields says they stay null until set through InputDevice and OutputDevice, which now leaves out the two new methods. Both need to be brought in line. The identifier strings named in the header raise nothing, because they do not alter which wave device or endpoint a side uses; I say so there to prevent a wrong expectation. StreamingEngine and SoundDeviceController still have to subscribe to the events and use the one-step methods before the program reacts to a replug, and that is separate work.

A test should count events. Setting DeviceNumberIn from -1 to 2 gives one InputChanged and no OutputChanged, and setting 2 again gives none. AssignInput with a new name and a new number gives one event, and the handler reads both new values inside it. Passing null as the endpoint is fine for such a test, so no sound hardware is needed. The mirrored cases belong to the playback side, and toggling FoundAndReady to true twice should raise its event once.

@@ -1,9 +1,14 @@
 /*
- * Holds one audio routing pair as plain data. It has a capture side (name, wave device number,
+ * Holds one audio routing pair and reports changes to it. It has a capture side (name, wave device number,
  * endpoint), a playback side with the same three parts, some identifier strings and a readiness
  * flag. StreamingEngine passes DeviceNumberIn and DeviceNumberOut to its wave devices, and it uses
  * InputDevice and OutputDevice for endpoint volume and mute.
+ *
+ * Each side has its own change event, and so does the readiness flag. The identifier strings raise
+ * no event, because they do not alter which wave device or endpoint a side uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NAudio;
 using NAudio.Wave;
@@ -23,8 +28,8 @@
         private string _NameGuid;
         /// <summary>
         /// Neither constructor assigns the two endpoints. They stay null until they are set through
-        /// InputDevice and OutputDevice, and StreamingEngine's volume and mute calls depend on
-        /// them.
+        /// InputDevice and OutputDevice or through AssignInput and AssignOutput, and
+        /// StreamingEngine's volume and mute calls depend on them.
         /// </summary>
         private MMDevice _inputDevice;
         private MMDevice _outputDevice;
@@ -33,6 +38,27 @@
         private bool _foundAndReady;
 
         #endregion Class Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after NameIn, DeviceNumberIn or InputDevice has received a different value. Like
+        /// the other events here it runs on the thread that made the change, so a handler that
+        /// touches a form has to marshal the call itself.
+        /// </summary>
+        public event EventHandler InputChanged;
+
+        /// <summary>
+        /// Raised after NameOut, DeviceNumberOut or OutputDevice has received a different value.
+        /// </summary>
+        public event EventHandler OutputChanged;
+
+        /// <summary>
+        /// Raised after FoundAndReady has switched to the other state.
+        /// </summary>
+        public event EventHandler FoundAndReadyChanged;
+
+        #endregion Events
 
         #region Constructor
 
@@ -74,38 +100,38 @@
         public string NameIn
         {
             get { return _nameIn; }
-            set { _nameIn = value; }
+            set { if (Store(ref _nameIn, value)) Raise(InputChanged); }
         }
 
         public int DeviceNumberIn
         {
             get { return _deviceNumberIn; }
-            set { _deviceNumberIn = value; }
+            set { if (Store(ref _deviceNumberIn, value)) Raise(InputChanged); }
         }
 
         public MMDevice InputDevice
         {
             get { return _inputDevice; }
-            set { _inputDevice = value; }
+            set { if (Store(ref _inputDevice, value)) Raise(InputChanged); }
         }
 
         // Destination
         public string NameOut
         {
             get { return _nameOut; }
-            set { _nameOut = value; }
+            set { if (Store(ref _nameOut, value)) Raise(OutputChanged); }
         }
 
         public int DeviceNumberOut
         {
             get { return _deviceNumberOut; }
-            set { _deviceNumberOut = value; }
+            set { if (Store(ref _deviceNumberOut, value)) Raise(OutputChanged); }
         }
 
         public MMDevice OutputDevice
         {
             get { return _outputDevice; }
-            set { _outputDevice = value; }
+            set { if (Store(ref _outputDevice, value)) Raise(OutputChanged); }
         }
 
         public string GUID
@@ -138,9 +164,60 @@
         public bool FoundAndReady
         {
             get { return _foundAndReady; }
-            set { _foundAndReady = value; }
+            set { if (Store(ref _foundAndReady, value)) Raise(FoundAndReadyChanged); }
         }
         #endregion Properties
+
+        #region Side Assignment
+
+        /// <summary>
+        /// Replaces all three parts of the capture side and raises InputChanged at most once, after
+        /// the last part is stored. Handlers therefore never see a new number with an old endpoint.
+        /// </summary>
+        public void AssignInput(string nameIn, int deviceNumberIn, MMDevice inputDevice)
+        {
+            // |= and not ||: every part has to be stored, even when an earlier one differed.
+            bool changed = Store(ref _nameIn, nameIn);
+            changed |= Store(ref _deviceNumberIn, deviceNumberIn);
+            changed |= Store(ref _inputDevice, inputDevice);
+
+            if (changed)
+                Raise(InputChanged);
+        }
+
+        /// <summary>
+        /// Replaces all three parts of the playback side and raises OutputChanged at most once,
+        /// after the last part is stored.
+        /// </summary>
+        public void AssignOutput(string nameOut, int deviceNumberOut, MMDevice outputDevice)
+        {
+            bool changed = Store(ref _nameOut, nameOut);
+            changed |= Store(ref _deviceNumberOut, deviceNumberOut);
+            changed |= Store(ref _outputDevice, outputDevice);
+
+            if (changed)
+                Raise(OutputChanged);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the same value is already held.
+        /// </summary>
+        private static bool Store<T>(ref T part, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(part, value))
+                return false;
+
+            part = value;
+            return true;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion Side Assignment
 
         /// <summary>
         /// Builds three lines: the GUID followed by a colon, then input and output each as "number
